A gauge label's visibility and font-percent settings can only be read as raw text. Anyone who wants to know whether a label is hidden, or whether its font size is a percentage, has to interpret the string themselves. That includes deciding what an absent setting means and noticing that the value may be an expression with no answer until the report runs. Let callers read both settings as a yes/no answer, with absent or blank counting as no, and anything that is not a plain true or false reported as undetermined. The existing raw text must stay available unchanged.

Hidden and UseFontPercent are both declared as string, and each getter simply returns whatever ElementValueRawSafe gives for the child element of that name. The comment on UseFontPercent even states that no boolean parsing happens there. For a setting like Text that is fine, because text is what it is. These two are really yes/no settings, though, so the raw form leaves the last step of reading the label to every consumer.

That last step is easy to get wrong. A consumer that compares Hidden with "true" misses "True", and one that calls bool.Parse fails as soon as the report author uses an expression. A report property may hold something like =Fields!Total.Value > 0, which has no answer until the report is processed. Then there is the absent element, which in a report definition means the default, and for both of these settings I take that default to be false. So there are three outcomes to tell apart, true, false and not known from the definition, and a string shows none of them directly.

The type that fits is a nullable boolean. I add IsHidden beside Hidden and UsesFontPercent beside UseFontPercent, each passing the existing property's text to one private helper, ParseBooleanSetting. Going through the existing properties means the new readings can never look at a different element from the raw ones, and they keep the same read-on-access behaviour, so a change to the underlying element shows up in both at the next read.

I consider changing the type of Hidden and UseFontPercent themselves and reject it. Code elsewhere probably reads them as strings, and the raw text carries information a boolean loses, namely the expression itself. A plain bool that turns expressions into false is also tempting because it is simpler to consume, but it would claim a label is visible when the definition only says it depends. Throwing on an expression is no better, since an expression is a perfectly valid value here.

Some values make this concrete. If the Hidden element contains True, Hidden gives the string "True" today and still does, while IsHidden gives true. If it contains =Fields!Total.Value > 0, Hidden gives that expression text and IsHidden gives null. If the label has no UseFontPercent element, UsesFontPercent gives false, provided the raw read returns null or an empty string in that case. The name ElementValueRawSafe suggests it does one of those, but which one still has to be checked; the helper treats both alike through string.IsNullOrWhiteSpace, so the answer does not matter here.

On the edges, bool.TryParse ignores case and surrounding whitespace, so "false" with a trailing line break still parses. It does not accept "1" or "0", and it does not accept a misspelt literal, so those come out as null together with expressions. I accept that grouping: null means the definition gives no plain answer, and whoever needs to know why can look at the raw property. Inventing a meaning for unexpected literals would be guesswork, and the helper's comment spells the rule out.

Two comments need attention as well. The summary on UseFontPercent says that no boolean parsing happens here, which stops being a fair description once a parsed reading sits right below it, so it now points to UsesFontPercent instead. The header comment gains a sentence about the two nullable readings. One thing to check outside this class is whether anything enumerates the public properties by reflection, for instance to write them out, because two extra ones would then appear; that is probably not the case.

A test should build a label from a small element and pin down each outcome for both properties: "true" and "True" give true, "false" gives false, a missing element and a blank one give false, and an expression gives null. In each case it should also assert that Hidden or UseFontPercent still returns the text as it stands in the element. One case with the two settings holding opposite values guards against the new properties being wired to the wrong source.

@@ -3,6 +3,7 @@
  * raw child-element text re-read on each access, and the name comes from a Name attribute. The
  * ActionInfo and Style children become ActionInfoType and StyleType wrappers, each built once on
  * first access through its own Lazy field. Both wrappers get this label's Context and Host.
+ * Hidden and UseFontPercent can also be read as nullable booleans, parsed from the same raw text.
  */
 using System;
 using System.Xml.Linq;
@@ -44,6 +45,15 @@
         public string Hidden
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(Hidden)); }
+        }
+
+        /// <summary>
+        /// Hidden as a boolean: false when the setting is absent or blank, null when the definition
+        /// alone does not decide it, for example because it holds an expression.
+        /// </summary>
+        public bool? IsHidden
+        {
+            get { return ParseBooleanSetting(Hidden); }
         }
 
         public string Left
@@ -94,11 +104,20 @@
         }
 
         /// <summary>
-        /// UseFontPercent stays raw text; no boolean parsing happens here.
+        /// UseFontPercent stays raw text; UsesFontPercent gives the parsed boolean.
         /// </summary>
         public string UseFontPercent
         {
             get { return Definition.ElementValueRawSafe(DefinitionNamespace + nameof(UseFontPercent)); }
+        }
+
+        /// <summary>
+        /// UseFontPercent as a boolean: false when the setting is absent or blank, null when the
+        /// definition alone does not decide it, for example because it holds an expression.
+        /// </summary>
+        public bool? UsesFontPercent
+        {
+            get { return ParseBooleanSetting(UseFontPercent); }
         }
 
         public string Width
@@ -126,5 +145,24 @@
             var node = Definition.Element(DefinitionNamespace + nameof(Style));
             return new StyleType(Context, Host, node);
         }
+
+        private static bool? ParseBooleanSetting(string rawValue)
+        {
+            // An absent or blank setting takes the report default, which is false.
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(rawValue, out parsed))
+            {
+                return parsed;
+            }
+
+            // Expressions are only evaluated when the report runs, so they have no answer here.
+            // Any other text that is not a plain true or false is treated the same way.
+            return null;
+        }
     }
 }
